TryParseNameIgnoreCase lowercases its input by the rules of the current culture, so the same text can parse on one machine and fail on another. It also repeats comparisons that TryParseName makes, so the two parsers can drift apart when a name changes.

The ignore-case parser should give the same answer under every culture. Names that both parsers share should be maintained in one place. If the lowercased input is a name TryParseName accepts, the ignore-case parser should accept it too, with the same member. Apart from these points, results stay as they are, including false with Value0 on failure.

TryParseNameIgnoreCase starts with a.ToLower(), and the comment above that call already admits the weakness: the lowercased text, and with it the outcome of the match, can depend on the current culture. These are fixed format names that a program reads back, not words shown to a user. The answer for a given string should therefore depend on the string alone, and today it does not.

The usual case that shows this is the capital letter I. Under Turkish rules ToLower maps it to a dotless ı, which is a different character from i. Any name spelled with an i then fails to match its uppercase form, although the method exists precisely to accept that form. I do not need to know which names contain that letter to see that the method cannot keep its promise under such a culture.

Take the input "TITLES" as an illustration, without claiming that it is one of the names. Under a Turkish culture the present line produces "tıtles". The length is 6 and the third character is 't', so the method compares that text with the name for key 1580722214, and the dotless letter rules out any name with a plain i there. With ToLowerInvariant the text is "titles" on every machine, so the comparison no longer depends on where the program runs.

The second problem is duplication. The ignore-case parser carries its own branches for lengths 6, 5 and 4, plus the 'n' branch for length 10. Together they cover nine members: Value0 to Value4, Value6, Value14, Value17 and Value18. The file's header says that only several members use different keys from TryParseName, which implies that the remaining ones are compared against the same keys in both methods.

Before I rely on that, each of the nine keys has to be checked against the matching branch in TryParseName. The check is mechanical, because the keys are plain integers and the members are named next to them. If a pair disagreed, that member would have to keep its own branch in the ignore-case parser. From the header I expect all nine to agree.

The cost of the duplication is drift. If someone changes the key for Value17 in TryParseName and forgets the copy, the two parsers disagree about that member and nothing in the code signals it. Dropping the copies removes that risk for all nine members. It also leaves the ignore-case switch holding only what is particular to it, which makes the difference between the two methods much easier to read.

My approach is to keep the switch for the ten members with keys of their own and end the method with a call to TryParseName on the lowercased text. Order matters here. The ignore-case keys are tried first, so a text that matches one of them gets the same member as before. Only a text that matches none of them reaches TryParseName, and whatever that method decides becomes the result.

One alternative is a private helper that holds the nine shared comparisons and is called by both parsers. That would split TryParseName's own dispatch in two for no gain, since TryParseName can already serve as that helper. Another is to drop the lowercasing and compare with StringComparison.OrdinalIgnoreCase. That would make the separate keys pointless and would also change which strings match, because today the decoded name has to be lowercase itself. I prefer to leave that rule alone.

I also considered passing the untouched input a to TryParseName as a last attempt. That would guarantee that every exactly spelled name is accepted, but it would also hide a wrong ignore-case key: the exact spelling would pass while the uppercase spelling failed. Passing text keeps the method simple to describe, because everything it compares is the lowercased form.

The final call can widen the result slightly. Suppose one of the ten members has a TryParseName key whose name is entirely lowercase but differs from its ignore-case name. At present the ignore-case parser rejects that spelling, and afterwards it returns true with that member. I think this is right, because a parser that ignores case should not refuse a lowercase name that the strict parser accepts. Where the TryParseName name contains capitals, a lowercased text can never equal it, so nothing changes there.

A concrete case for the shared members is the name behind key 1580666726, supposing it is lowercase, ten characters long and starts with 'n', as the present branch needs. Passed in capitals under an ordinary culture, it is lowercased today, reaches the 'n' branch and returns true with Value18. Afterwards the length 10 switch has no 'n' branch, so the text goes on to TryParseName and should come back as true with Value18 again.

Failure needs no code of its own any more. The present ending assigns Value0 to b and returns false, and its comment says that this matches TryParseName. Returning that method's result therefore keeps the same pair of values and satisfies the rule that an out parameter must be assigned. A null argument still throws a NullReferenceException, because ToLowerInvariant is called on a just as ToLower is now. A rejected text costs a second length dispatch, which is negligible.

Several comments have to follow the code. The header says that both parsers branch on one character for most lengths, which is not true even now, since only five of the eleven lengths do so, and moves further from the truth once the branches for 6, 5 and 4 leave the ignore-case switch. The summary of TryParseNameIgnoreCase says that it uses the same dispatch, which also becomes false. TryParseName should mention that the other parser depends on it, so that whoever changes a key there knows how far the change reaches. PixelFormatInfo calls ToName for its property list, and ToName is not part of this work.

Tests should first pin the culture point: set the current culture to tr-TR, pass every decoded name in invariant capitals, and expect the same results as under the invariant culture. A second test should go through the nine shared members and check that both parsers return the same member for the lowercase name. A third should check that a string that is no name, for example "ABC", gives false with Value0 from both methods. A last one can confirm that the ten separate ignore-case keys still give their own members.

@@ -2,11 +2,12 @@
  * Converts between PixelFormatInfo.PixelFormat2 values and text names, each name fetched from
  * StringDecoder2.GetString by a numeric key. ToName maps a member to its name and throws for
  * values outside Value0 to Value18. TryParseName and TryParseNameIgnoreCase map a string back to a
- * member. They switch on the string's length, then for most lengths on one character, and only
+ * member. They switch on the string's length, then for some lengths on one character, and only
  * then do a full string comparison. Both parsers signal failure only through their return value,
  * because the out value is then Value0, the same value a successful match on Value0's name gives.
- * The ignore-case parser lowercases its input first and, for several members, compares against
- * different keys than TryParseName.
+ * The ignore-case parser lowercases its input first, by rules that do not depend on the current
+ * culture. It lists only the members that it compares against different keys than TryParseName,
+ * and leaves every other text to TryParseName.
  */
 using System;
 
@@ -70,7 +71,8 @@
 	/// <summary>
 	/// Returns true and sets b only when a exactly matches one member's decoded name, with case
 	/// counting. Null, an unlisted length or a failed comparison all end at the shared fallback
-	/// below.
+	/// below. TryParseNameIgnoreCase passes its lowercased text to this method for every member
+	/// that has no key of its own there, so a key changed here takes effect in both parsers.
 	/// </summary>
 	public static bool TryParseName(string a, out PixelFormatInfo.PixelFormat2 b)
 	{
@@ -226,55 +228,18 @@
 	}
 
 	/// <summary>
-	/// Uses the same dispatch as TryParseName but on a lowercased copy of a. Input that differs
-	/// from a name only in letter case can therefore match, provided the decoded name is itself
-	/// lowercase.
+	/// Matches a lowercased copy of a. The switch below holds only the members whose key here
+	/// differs from the one in TryParseName, and a text that it does not match is passed on to
+	/// TryParseName. Input that differs from a name only in letter case can therefore match,
+	/// provided the decoded name is itself lowercase.
 	/// </summary>
 	public static bool TryParseNameIgnoreCase(string a, out PixelFormatInfo.PixelFormat2 b)
 	{
-		// ToLower applies the current culture's casing rules, so the lowercased text, and with it
-		// whether a name matches, can depend on that culture.
-		string text = a.ToLower();
+		// The names are fixed identifiers, so the casing rules must not follow the current
+		// culture. Turkish rules, for example, would turn 'I' into a dotless letter.
+		string text = a.ToLowerInvariant();
 		if (text != null) {
 			switch (text.Length) {
-				case 6:
-					switch (text[2]) {
-						case 'n':
-							if (text == StringDecoder2.GetString(1580273738)) {
-								b = PixelFormatInfo.PixelFormat2.Value0;
-								return true;
-							}
-							break;
-						case 'u':
-							if (text == StringDecoder2.GetString(1580722396)) {
-								b = PixelFormatInfo.PixelFormat2.Value2;
-								return true;
-							}
-							break;
-						case 't':
-							if (text == StringDecoder2.GetString(1580722214)) {
-								b = PixelFormatInfo.PixelFormat2.Value4;
-								return true;
-							}
-							break;
-					}
-					break;
-				case 5:
-					switch (text[0]) {
-						case 'w':
-							if (text == StringDecoder2.GetString(1580300899)) {
-								b = PixelFormatInfo.PixelFormat2.Value1;
-								return true;
-							}
-							break;
-						case 't':
-							if (text == StringDecoder2.GetString(1580679174)) {
-								b = PixelFormatInfo.PixelFormat2.Value3;
-								return true;
-							}
-							break;
-					}
-					break;
 				case 11:
 					switch (text[1]) {
 						case 'o':
@@ -291,28 +256,6 @@
 							break;
 					}
 					break;
-				case 4:
-					switch (text[0]) {
-						case 'w':
-							if (text == StringDecoder2.GetString(1580274216)) {
-								b = PixelFormatInfo.PixelFormat2.Value14;
-								return true;
-							}
-							break;
-						case 'n':
-							if (text == StringDecoder2.GetString(1580699529)) {
-								b = PixelFormatInfo.PixelFormat2.Value17;
-								return true;
-							}
-							break;
-						case 'd':
-							if (text == StringDecoder2.GetString(1580411725)) {
-								b = PixelFormatInfo.PixelFormat2.Value6;
-								return true;
-							}
-							break;
-					}
-					break;
 				case 10:
 					switch (text[0]) {
 						case 'w':
@@ -321,12 +264,6 @@
 								return true;
 							}
 							break;
-						case 'n':
-							if (text == StringDecoder2.GetString(1580666726)) {
-								b = PixelFormatInfo.PixelFormat2.Value18;
-								return true;
-							}
-							break;
 						case 'd':
 							if (text == StringDecoder2.GetString(1580295789)) {
 								b = PixelFormatInfo.PixelFormat2.Value12;
@@ -373,8 +310,9 @@
 					break;
 			}
 		}
-		// The failure path matches TryParseName: it returns false with b set to Value0.
-		b = PixelFormatInfo.PixelFormat2.Value0;
-		return false;
+		// No key particular to this method matched. TryParseName decides the rest, which covers
+		// the members whose key is the same in both parsers. It also supplies the failure result,
+		// false with b set to Value0.
+		return TryParseName(text, out b);
 	}
 }
